When the PLC does not confirm a point write, each of the ten ON/OFF operations keeps repeating itself in the background. Nothing recognises that the same operation is already being repeated, so every further call during an outage starts another endless series. These series multiply the writes to one address and share one confirmation flag, which each new attempt clears. Each operation should have at most one background series of repeats, however often it is called. Every call must still write and wait once itself, and repeats must continue at today's pace until confirmed or an exception is logged.

All ten operations finish the same way. Once the wait is over, the method looks at its own flag, and if that is still false it creates a BackgroundWorker whose DoWork handler calls the same method again. That repeated call is an ordinary call, so if it also goes unconfirmed it reaches the same branch and creates the next worker. The comment in BCallON says as much: attempts repeat about every 5 seconds with no count limit.

For a single call this is tolerable. The trouble is that the branch knows nothing about other calls. It never asks whether a repeat of the same operation is already under way, so two unconfirmed calls to AMeteringON leave two independent chains, three leave three, and none of them merges with another. Each chain also ties up a worker thread for most of its life, since the repeated method blocks while it waits.

This can happen in practice. AMeteringON is called from several parts of MasterTest, including the scale event and discharge completion code, and other operations such as ADischargeON and AMeteringOFF also have more than one caller. The original caller is released after one wait even though repeats continue, as the comment beside the AMeteringON retry notes, so the station is free to call again while the first chain is still running.

Extra chains do more than add traffic. All chains of one operation share one flag, and the comment in BCallON's retry says a repeat clears the flag, rewrites "1" and starts a fresh wait. The one in BDischargeOFF says that a confirmation arriving during the hand-off is discarded. With several chains interleaved there are more moments at which one of them clears the flag just after another's write was confirmed, so a confirmed write may be judged unconfirmed and repeated again.

Take two calls to AMeteringON at 0 s and 2 s against a silent device, with a wait of about 5 s each. Today the first call gives up at about 5 s and starts a worker, and the second gives up at about 7 s and starts another. Attempts begin at roughly 0, 2, 5, 7, 10 and 12 s and go on in pairs, and every further call during the outage contributes another such sequence.

What I want is one repeating worker per operation. I keep a dictionary, writeRetries, keyed by the operation itself as an Action. A key is present while that operation's worker is alive, and the bool says whether another attempt has been asked for. Delegates made from the same instance method on the same object compare equal, so passing AMeteringON from its own body always finds the same entry and no separate identifiers are needed.

ScheduleWriteRetry does the check and the marking under one lock. If the key already exists, it sets the value to true and returns, leaving the live worker to act on it. Otherwise it registers the key and starts a worker. The worker loops: TakeWriteRetry consumes the request by setting the value to false, the operation runs, and if that attempt goes unconfirmed the operation itself calls ScheduleWriteRetry, which sets the value back to true. When nothing has asked for another attempt, the key is removed and the loop ends.

With the same two calls, the first gives up at about 5 s, registers the key and starts the worker. The second gives up at about 7 s, finds the key, leaves the value true and returns. The worker's own attempt ends at about 10 s and sets the value to true again, which changes nothing. Attempts therefore begin at roughly 0, 2, 5, 10 and 15 s: the 7 s and 12 s starts are gone, and there is one worker instead of two.

A simpler idea is a plain "retry running" bool that makes the branch return early. That would break the very first repeat: the worker's own unconfirmed attempt passes through the same branch, would see the bool set and would stop the chain. Clearing it just before the repeated call avoids that, but then it is clear for nearly the whole attempt and prevents almost no duplicates. Separating "a worker is alive" from "another attempt is wanted" is what makes the merging safe.

I also considered moving the write and wait into one generic routine and reducing the ten methods to thin calls. It is tempting given the repetition, but it touches how the writes themselves are issued, which is not the problem here. Replacing only what happens after an unconfirmed wait leaves the callers' first attempt alone. The branch condition and the else stay where they are in every method.

The removal of the key needs care. Checking that no attempt is wanted and dropping the entry happen inside the same lock in TakeWriteRetry, so a call going unconfirmed at that moment either marks the entry before the check, and is served by the loop, or finds no entry and starts a new worker. No request is lost between the two. The cost is one possible redundant write: if a second call gives up at 7 s while the worker's 5 s attempt is confirmed at 8 s, the worker runs once more. Today that second call would start its own repeat as well, so this is no worse.

Failures should keep their present meaning. An operation that logs an exception never reaches ScheduleWriteRetry, so the worker finds no request and stops, unless another call asked for one in the meantime. If something does escape the operation, most likely the logging itself failing, the entry would otherwise stay behind and block all later repeats. The RunWorkerCompleted handler therefore removes the key when args.Error is set. The worker is now disposed only there, whereas the present using block also disposes it right after RunWorkerAsync, while it is still working.

This does not settle competition between an ON and an OFF for the same device. Those are different keys and keep separate workers, and the comment in BCallOFF that the last write to reach the device decides remains accurate. Deciding which direction should win needs a record of the station's latest intent, which is a separate question. Two comments do need correcting, in BCallON and ADischargeON, because both say each repeat gets a new worker.

A test should use a protocol object that never confirms, call one operation twice with overlapping waits, and count writes: both calls must write once themselves, and afterwards only one write should follow per wait period. It should then raise the completion event and check that writes stop, allowing for the one redundant write, and that a later unconfirmed call starts repeating again. A further case should run an ON and an OFF together and see both repeat, so that merging never crosses operations. How easily the protocol objects can be substituted still has to be checked.

@@ -32,6 +32,72 @@
     /// </summary>
     public partial class MasterTest : UserControl
     {
+        #region 未确认写入的重试
+        // Holds one entry per operation whose retry worker is alive. The value is true when another
+        // attempt has been asked for and false while the worker runs an attempt nobody has asked to
+        // repeat yet. The dictionary is also the lock object for its own content.
+        private readonly Dictionary<Action, bool> writeRetries = new Dictionary<Action, bool>();
+
+        /// <summary>
+        /// 重试未确认的写入，每个操作最多一个后台线程
+        /// </summary>
+        /// <param name="writeOperation"></param>
+        private void ScheduleWriteRetry(Action writeOperation)
+        {
+            lock (writeRetries)
+            {
+                // A live worker picks the request up after its current attempt. This is also the
+                // path taken when the worker's own attempt ends unconfirmed.
+                bool isRetrying = writeRetries.ContainsKey(writeOperation);
+                writeRetries[writeOperation] = true;
+                if (isRetrying)
+                {
+                    return;
+                }
+            }
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += (send, args) =>
+            {
+                // Each pass runs the whole operation again: lookup, write and wait.
+                while (TakeWriteRetry(writeOperation))
+                {
+                    writeOperation();
+                }
+            };
+            bw.RunWorkerCompleted += (send, args) =>
+            {
+                // An escaped exception skips the normal removal, and a leftover entry would block
+                // every later retry of this operation.
+                if (args.Error != null)
+                {
+                    lock (writeRetries)
+                    {
+                        writeRetries.Remove(writeOperation);
+                    }
+                }
+                bw.Dispose();
+            };
+            bw.RunWorkerAsync();
+        }
+        /// <summary>
+        /// 取出一次重试请求，没有请求时注销该操作
+        /// </summary>
+        /// <param name="writeOperation"></param>
+        private bool TakeWriteRetry(Action writeOperation)
+        {
+            lock (writeRetries)
+            {
+                if (!writeRetries[writeOperation])
+                {
+                    writeRetries.Remove(writeOperation);
+                    return false;
+                }
+                writeRetries[writeOperation] = false;
+                return true;
+            }
+        }
+        #endregion
+
         #region 呼叫启动B系统
         /// <summary>
         /// 呼叫启动B系统
@@ -85,25 +151,11 @@
                 task.Wait();
                 task.Dispose();
                 // A false flag means no completion event arrived within the window. The same write
-                // is then sent again from a worker thread. Because that call also waits and may
-                // schedule another worker, attempts repeat about every 5 seconds with no count
-                // limit.
+                // is then sent again from this operation's single retry worker, which repeats it
+                // about every 5 seconds, with no count limit, for as long as attempts time out.
                 if (!isBCallON)
                 {
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (send, args) =>
-                        {
-                            // This runs the method again on the worker's thread. It clears the
-                            // flag, rewrites "1" and starts a fresh wait of up to 50 checks.
-                            BCallON();
-                        };
-                        bw.RunWorkerCompleted += (send, args) =>
-                        {
-                            bw.Dispose();
-                        };
-                        bw.RunWorkerAsync();
-                    }
+                    ScheduleWriteRetry(BCallON);
                 }
                 else
                 {
@@ -176,21 +228,7 @@
                 // last.
                 if (!isBCallOFF)
                 {
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (send, args) =>
-                        {
-                            // Each retry runs the whole method again, including the device lookup
-                            // and the Port parse. A change to deviceService made between attempts
-                            // is therefore used by the next retry.
-                            BCallOFF();
-                        };
-                        bw.RunWorkerCompleted += (send, args) =>
-                        {
-                            bw.Dispose();
-                        };
-                        bw.RunWorkerAsync();
-                    }
+                    ScheduleWriteRetry(BCallOFF);
                 }
                 else
                 {
@@ -259,21 +297,7 @@
                 // confirmation, the test is true after about 5 s and a retry is queued.
                 if (!isAMeteringON)
                 {
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (send, args) =>
-                        {
-                            // The new worker runs this method off the caller's thread, so the
-                            // original caller is released after one wait even though retries
-                            // continue.
-                            AMeteringON();
-                        };
-                        bw.RunWorkerCompleted += (send, args) =>
-                        {
-                            bw.Dispose();
-                        };
-                        bw.RunWorkerAsync();
-                    }
+                    ScheduleWriteRetry(AMeteringON);
                 }
                 else
                 {
@@ -343,20 +367,7 @@
                 // the method returns without retrying.
                 if (!isAMeteringOFF)
                 {
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (send, args) =>
-                        {
-                            // No state passes between attempts. Everything is re-read from
-                            // deviceService, and the flag is reset at the start of the call.
-                            AMeteringOFF();
-                        };
-                        bw.RunWorkerCompleted += (send, args) =>
-                        {
-                            bw.Dispose();
-                        };
-                        bw.RunWorkerAsync();
-                    }
+                    ScheduleWriteRetry(AMeteringOFF);
                 }
                 else
                 {
@@ -423,18 +434,7 @@
                 // call then returns to its caller.
                 if (!isBMeteringON)
                 {
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (send, args) =>
-                        {
-                            BMeteringON();
-                        };
-                        bw.RunWorkerCompleted += (send, args) =>
-                        {
-                            bw.Dispose();
-                        };
-                        bw.RunWorkerAsync();
-                    }
+                    ScheduleWriteRetry(BMeteringON);
                 }
                 else
                 {
@@ -503,18 +503,7 @@
                 // including another "0" write to the device.
                 if (!isBMeteringOFF)
                 {
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (send, args) =>
-                        {
-                            BMeteringOFF();
-                        };
-                        bw.RunWorkerCompleted += (send, args) =>
-                        {
-                            bw.Dispose();
-                        };
-                        bw.RunWorkerAsync();
-                    }
+                    ScheduleWriteRetry(BMeteringOFF);
                 }
                 else
                 {
@@ -577,23 +566,10 @@
                 task.Wait();
                 task.Dispose();
                 // Confirmed means the method simply ends. Unconfirmed means the same call is
-                // repeated on a new worker.
+                // repeated on this operation's single retry worker.
                 if (!isADischargeON)
                 {
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (send, args) =>
-                        {
-                            // Recursion through the worker repeats the lookup, the "1" write and
-                            // the wait until the completion handler sets the flag.
-                            ADischargeON();
-                        };
-                        bw.RunWorkerCompleted += (send, args) =>
-                        {
-                            bw.Dispose();
-                        };
-                        bw.RunWorkerAsync();
-                    }
+                    ScheduleWriteRetry(ADischargeON);
                 }
                 else
                 {
@@ -662,18 +638,7 @@
                 // seconds, until FpADischargeOFF reports completion.
                 if (!isADischargeOFF)
                 {
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (send, args) =>
-                        {
-                            ADischargeOFF();
-                        };
-                        bw.RunWorkerCompleted += (send, args) =>
-                        {
-                            bw.Dispose();
-                        };
-                        bw.RunWorkerAsync();
-                    }
+                    ScheduleWriteRetry(ADischargeOFF);
                 }
                 else
                 {
@@ -739,18 +704,7 @@
                 // worker for up to another 5 seconds.
                 if (!isBDischargeON)
                 {
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (send, args) =>
-                        {
-                            BDischargeON();
-                        };
-                        bw.RunWorkerCompleted += (send, args) =>
-                        {
-                            bw.Dispose();
-                        };
-                        bw.RunWorkerAsync();
-                    }
+                    ScheduleWriteRetry(BDischargeON);
                 }
                 else
                 {
@@ -816,20 +770,7 @@
                 // False after the full wait, so the write is sent again from a worker thread.
                 if (!isBDischargeOFF)
                 {
-                    using (BackgroundWorker bw = new BackgroundWorker())
-                    {
-                        bw.DoWork += (send, args) =>
-                        {
-                            // The retry call resets isBDischargeOFF, so a confirmation that
-                            // arrived during the previous attempt's hand-off is discarded.
-                            BDischargeOFF();
-                        };
-                        bw.RunWorkerCompleted += (send, args) =>
-                        {
-                            bw.Dispose();
-                        };
-                        bw.RunWorkerAsync();
-                    }
+                    ScheduleWriteRetry(BDischargeOFF);
                 }
                 else
                 {
